Restoring default configuration for a group or server is all or nothing. Someone who only wants the stock alert thresholds back also has every disabled measurement switched on again, custom collection periods reset and the assigned alert action profiles cleared, and then has to redo those choices by hand. Let callers choose which parts of a measurement config go back to the defaults: the enabled state, the period, the alert switch, the thresholds or the action profile, in any combination. Everything not chosen keeps its current value. Existing callers that ask for a plain restore must get exactly what they get today.

RestoreDefaultConfiguration takes a group and a server and nothing else, so a caller can say where to restore but not what. For each config whose measurement is found, it builds a new MonitorMeasurementConfig. The identity fields, Config and AlertOperator come from the current config, and everything else is filled from the measurement or from a fixed value. The doc comment states this openly: Enabled is forced to true and AlertActionProfileId is cleared.

That is reasonable when someone wants a clean slate, but it is heavy-handed for the narrower case of undoing threshold tuning. The enabled flag, the collection period and the action profile answer different questions from the thresholds: whether to collect at all, how often, and who hears about it. Today they are all overwritten in one object initializer, and the caller has no way to hold any of them back.

Take a config with Enabled false, Period 300, AlertThresholdValueHigh 95 and an action profile assigned, whose measurement has DefaultPeriod 60 and a high threshold of 90. The present initializer yields Enabled true, Period 60, high threshold 90 and a null profile. If the aim was only to get 90 back, three other decisions are lost, and one of them starts a measurement that somebody had deliberately switched off.

I want the caller to pass a selection of parts. With only the thresholds selected, the same config should come out with Enabled false, Period 300, a high threshold of 90 and its profile still attached. With thresholds and period selected together, Period should become 60 as well while the other two stay put. A flags enum expresses such combinations directly, and it reads better at the call site than a row of booleans whose order has to be remembered.

The grouping needs some thought. Enabled, Period, AlertEnabled and AlertActionProfileId each stand alone. The three threshold values, AlertThresholdCounter and AlertUsingBaselines go together, because between them they probably decide when a reading counts as an alert. Restoring the numbers while leaving a config on baselines could easily leave the user wondering why the restored thresholds have no effect. One flag for all five avoids that half-restored state.

AlertEnabled gets its own flag instead of joining the thresholds. Somebody who has muted an alert may well want sane thresholds underneath without the alert coming back to life. Conversely, a caller who wants both simply combines the two values, so keeping them apart costs nothing and removes a surprise of the same kind as the one I am fixing.

For the entry point I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which would break already compiled callers, and it would also break an interface implementation if the method satisfies one; that would have to be checked. With an overload, the two-argument method keeps its exact shape and delegates with the full selection, so there is still a single implementation of the restore.

The header describes another mechanism that could be bent to this purpose: GetChangedValues records differing fields by name, and the list-based UpdateConfigValues replays them. I could compute the difference between defaults and current values, filter it by name and replay what remains. That would make the restore depend on matching strings and on a second pass over each config. The initializer already has both the measurement and the current config at hand, so choosing the source field by field is plainer and is checked by the compiler.

Each selectable field then becomes a conditional: the default when its part is selected, the current value otherwise. I work out the five booleans once before the loop, since the selection is the same for every config, and that also keeps the initializer lines readable. For Enabled the restored value stays the literal true, and for the profile it stays null, so the full selection yields the same values as the present assignments do.

The comparison with the cached instance needs no new logic, but its meaning shifts a little. Suppose a config matches its defaults everywhere except that Enabled is false. A plain restore rebuilds it with Enabled true, finds a difference and queues it. A thresholds-only restore rebuilds it with Enabled false, so the restore itself introduces no difference and there should be nothing to queue. The comment there says that a config at its defaults produces no update, and it has to speak of the selected parts instead.

An empty selection deserves a decision. I give the zero value a name, because a caller that assembles flags from user choices needs somewhere to start. It carries over every selectable field, so no setting is changed. I do not treat it as an error or return early: the file header says that every config path ends with the same update, mark-dirty and refresh steps, and I would rather keep that statement true than add an exception for a harmless request.

Two comments besides that one also need mending. The header calls this route a restore to measurement defaults without qualification, and the remark above the initializer says that all values are reverted. Both would mislead once a partial restore is possible. The summary on the two-argument method stays accurate, because that method still performs the full reset it describes; the new overload gets its own summary saying what happens to the parts left out.

Type compatibility is worth a glance, since a conditional expression needs one common type where a plain assignment only needs a conversion. Each measurement field is already assigned straight to its config counterpart, so a conversion in that direction exists and the conditional resolves to the config field's type. Null paired with the config's AlertActionProfileId is fine too, because that property already accepts null. AlertOperator and Config stay outside the selection: they are copied from the current config now and have no default being applied.

A test should first pin the plain restore: for a config that differs in every field, the two-argument call and the full selection must give identical results, including Enabled true and a null profile. Then each single flag should be tried against that same config, asserting that its own fields change and that all the others keep their starting values. One combined case, such as thresholds with period, and one empty selection complete the set. The thresholds case should check AlertThresholdCounter and AlertUsingBaselines explicitly, since those are the two members of that group most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Handles monitor measurement configs and looks up servers, using the shared BIMonitorCache
- * singleton. Config changes arrive three ways: restored to measurement defaults, saved as given,
- * or passed through UpdateConfigs for each measurement. Every such path ends with the same steps:
+ * singleton. Config changes arrive three ways: restored to measurement defaults (all of them or a
+ * chosen part), saved as given, or passed through UpdateConfigs for each measurement. Every such
+ * path ends with the same steps:
  * BIMonitorCache.Update, then MarkDirtyAllConfig, then MonitoringEngine.RefreshCache(false).
  * GetChangedValues and the list-based UpdateConfigValues work as a pair. The first records
  * differing fields by name and the second replays them onto another config, so their name strings
@@ -27,6 +28,50 @@
 
 namespace SelsaRen.BIMonitor.Communication
 {
+    /// <summary>
+    /// Selects which parts of a measurement config are put back to the measurement's defaults. The
+    /// values can be combined; parts that are not selected keep their current values.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationRestoreScope
+    {
+        /// <summary>
+        /// Nothing is selected, so every setting keeps its current value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Switches the measurement on.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// Restores the collection period.
+        /// </summary>
+        Period = 2,
+
+        /// <summary>
+        /// Restores whether alerting is switched on.
+        /// </summary>
+        AlertEnabled = 4,
+
+        /// <summary>
+        /// Restores the low, medium and high thresholds together with the threshold counter and
+        /// the use of baselines.
+        /// </summary>
+        AlertThresholds = 8,
+
+        /// <summary>
+        /// Clears the assigned alert action profile.
+        /// </summary>
+        AlertActionProfile = 16,
+
+        /// <summary>
+        /// Restores every part.
+        /// </summary>
+        All = Enabled | Period | AlertEnabled | AlertThresholds | AlertActionProfile
+    }
+
     public partial class Communication : BaseCommunication
     {
         #region Monitor Measurement Configs
@@ -38,6 +83,17 @@
         /// measurement is not in the cache is left untouched.
         /// </summary>
         public HubActionResult RestoreDefaultConfiguration(MonitorGroup group, MonitorService server)
+        {
+            return RestoreDefaultConfiguration(group, server, ConfigurationRestoreScope.All);
+        }
+
+        /// <summary>
+        /// Resets only the parts selected by scope to the measurement's defaults. Settings outside
+        /// the scope are carried over from the current config, so a disabled measurement stays
+        /// disabled and an assigned action profile stays assigned unless their parts are selected.
+        /// </summary>
+        public HubActionResult RestoreDefaultConfiguration(MonitorGroup group, MonitorService server,
+                                                           ConfigurationRestoreScope scope)
         {
             try
             {
@@ -48,6 +104,14 @@
                 // config, so the cost grows with the number of configs times the number of
                 // measurements.
                 var metrics = BIMonitorCache.Instance.Measurments.Values.ToList();
+
+                // The scope is the same for every config, so it is evaluated once up front.
+                var restoreEnabled = scope.HasFlag(ConfigurationRestoreScope.Enabled);
+                var restorePeriod = scope.HasFlag(ConfigurationRestoreScope.Period);
+                var restoreAlertEnabled = scope.HasFlag(ConfigurationRestoreScope.AlertEnabled);
+                var restoreThresholds = scope.HasFlag(ConfigurationRestoreScope.AlertThresholds);
+                var restoreActionProfile = scope.HasFlag(ConfigurationRestoreScope.AlertActionProfile);
+
                 foreach (var config in configurations)
                 {
                     var metric = metrics.FirstOrDefault(i => i.Id == config.MeasurementId);
@@ -55,7 +119,7 @@
                     //create object with just base config
                     if (metric != null)
                     {
-                        // revert all values
+                        // revert the values in scope and carry the others over
 
                         var updatedConfig = new MonitorMeasurementConfig
                                             {
@@ -64,20 +128,20 @@
                                                 MeasurementId = config.MeasurementId,
                                                 Config = config.Config,
                                                 AlertOperator = config.AlertOperator,
-                                                AlertEnabled = metric.AlertEnabled,
-                                                AlertThresholdCounter = metric.AlertThresholdCounter,
-                                                AlertThresholdValueHigh = metric.AlertThresholdValueHigh,
-                                                AlertThresholdValueLow = metric.AlertThresholdValueLow,
-                                                AlertThresholdValueMedium = metric.AlertThresholdValueMedium,
-                                                Period = metric.DefaultPeriod,
-                                                Enabled = true,
-                                                AlertActionProfileId = null,
-                                                AlertUsingBaselines = metric.AlertUsingBaselines,
+                                                AlertEnabled = restoreAlertEnabled ? metric.AlertEnabled : config.AlertEnabled,
+                                                AlertThresholdCounter = restoreThresholds ? metric.AlertThresholdCounter : config.AlertThresholdCounter,
+                                                AlertThresholdValueHigh = restoreThresholds ? metric.AlertThresholdValueHigh : config.AlertThresholdValueHigh,
+                                                AlertThresholdValueLow = restoreThresholds ? metric.AlertThresholdValueLow : config.AlertThresholdValueLow,
+                                                AlertThresholdValueMedium = restoreThresholds ? metric.AlertThresholdValueMedium : config.AlertThresholdValueMedium,
+                                                Period = restorePeriod ? metric.DefaultPeriod : config.Period,
+                                                Enabled = restoreEnabled ? true : config.Enabled,
+                                                AlertActionProfileId = restoreActionProfile ? null : config.AlertActionProfileId,
+                                                AlertUsingBaselines = restoreThresholds ? metric.AlertUsingBaselines : config.AlertUsingBaselines,
                                             };
 
                         // The rebuilt config is compared with the cached instance, and only
                         // configs that differ by Equals are queued. A config already at its
-                        // defaults therefore produces no update.
+                        // defaults for every part in scope therefore produces no update.
                         var oldConfig = BIMonitorCache.Instance.Configs.GetById(config.Id);
                         if (!oldConfig.Equals(updatedConfig))
                         {
